There is no way to ask a single dungeon event whether it is running right now. Only the campaign search by kind applies both the start and end dates, so a screen already holding an event must combine them itself. Offer that answer on the event, without changing which campaign the search finds.

The only question about time that the code next to GetRemainTime answers for one event is how long remains, taken from dtEndDate alone. Whether the event has also started is decided inside the campaign search, where each entry is skipped if dtEndDate.IsEnd() is true or dtStartDate.IsStart() is false. That rule sits in the loop body, so it cannot be used for an event someone already holds. SetupCorpsMain does hold such events: it stores the results of the three campaign lookups and later tests dtEndDate.IsEnd() on one directly, which covers only half of the period.

I put the rule on the event as a public instance method, IsInPeriod, and let the search call it, so there is one definition of a running event. Deriving the answer from GetRemainTime would be shorter, but it says nothing about the start date, and I would have to assume how it behaves after the end. A static helper taking an event, in the manner of GetEndDate, would suit callers that may hold null, but the search has a real entry at that point and the question belongs to the instance.

Take an event whose end date has passed: today IsEnd() gives true and the loop continues; with the method, IsInPeriod() gives false and the loop continues as well. For an event that starts tomorrow, IsEnd() is false and IsStart() is false, so it is skipped before and after. When IsEnd() is false and IsStart() is true, both forms go on to the percent check. I keep the end test first, so the calls happen in the same order.

The method deliberately ignores kind and percent, so true does not mean the search would return that event; its comment should say so. A test should pin down the three cases of not started, running and ended, and that the search still skips the first and last. I still have to check that the base class has no member of the same name, though that is unlikely. SetupCorpsMain can stay as it is.

@@ -70,6 +70,18 @@
 	}
 
 	/// <summary>
+	/// 開催期間中かどうかを取得
+	/// Looks only at the start and end dates; kind and percent are not checked, so true does not
+	/// mean that GetLimitCampaign would return this entry.
+	/// </summary>
+	/// <returns>開始済みかつ終了前ならtrue</returns>
+	public bool IsInPeriod()
+	{
+		if (dtEndDate.IsEnd()) { return false; }
+		return dtStartDate.IsStart();
+	}
+
+	/// <summary>
 	/// 経験値増加率の確率を取得
 	/// </summary>
 	public static DungeonEventData GetLimitCampaign_Levelup()
@@ -108,8 +120,7 @@
 			if (data.limitEventData.nKind != (int)type) { continue; }
 
 			// Skips entries that have ended or have not yet started.
-			if (data.dtEndDate.IsEnd()) { continue; }
-			if (!data.dtStartDate.IsStart()) { continue; }
+			if (!data.IsInPeriod()) { continue; }
 			
 			if (!LimitEventData.IsPercentCheck(type, data.limitEventData.nPercent)) { continue; }
 
